A parking spot resets as soon as any one Car collider leaves it, even while another is still inside. A car built from several colliders turns the spot red, stops the timer and flashes the parking text although it has not left. Conversely, a car that is destroyed or switched off inside the spot never resets it, so the countdown can run on without a car. The spot should reset once, when the last Car collider is gone, however it goes. Until then a partly departed car is judged as usual, and a running countdown may continue.

The header comment promises that when the car leaves, the spot turns red, the timer stops and the parking text shows. What OnTriggerExit implements is narrower and broader at once. It calls NotParked for every collider tagged Car that exits, and its own comment admits that this happens even if another Car collider is still inside. So the spot reacts to a collider leaving, not to a car leaving.

That matters for any car made of more than one collider. Take a car with a body collider A and a wheel collider B, both tagged Car and both inside. If B slips over the edge, OnTriggerExit runs with B and NotParked turns the spot red and shows the parking text. A is still inside, so its next stay call judges the car again and the colour changes back from red. The player sees a flash, and the countdown probably has to begin again from the start.

The opposite gap is that leaving is only ever noticed through OnTriggerExit. Unity does not send that message when a collider is destroyed or deactivated inside a trigger. If the car is switched off while the countdown runs, nothing here calls NotParked. The timer is left going, and as the header says that a finished timer sets the objective to complete, the objective can probably complete with no car in the spot.

Both gaps have one cause: the spot has no memory of what is inside it. I give it that memory as a private list, carColliders, and let the reset depend on the list becoming empty. A plain integer counter bumped on enter and exit looks cheaper, but it has no way to find out which collider has vanished, so it would drift the first time a car is destroyed inside. Holding the colliders themselves lets me ask each one whether it is still there.

I fill the list from OnTriggerStay and not from a new enter handler. Stay calls already arrive for each collider inside, and they are the point where the judging happens, so a collider that influences the spot is always one that the spot knows. It also repairs itself: if an entry is dropped for any reason while the collider is still inside, the next stay call puts it back. The registration has to come before the hit box loop, because that loop may judge the parking as bad and return early. Since stay calls repeat, RememberCarCollider adds a collider only if the list does not contain it yet.

With the same car, the new lines give this. After the stay calls the list holds A and B, so Count is 2. When B exits it is removed, Count is 1, and NotParked is not called; the spot keeps whatever the last stay call decided until A is judged again. When A exits, Count is 0 and NotParked runs exactly once. A car with a single collider goes from 1 to 0 on its only exit and resets at once, as it does today.

An exit from a collider that was never remembered needs care. If the list is empty, removing the unknown collider does nothing, Count is 0 and NotParked runs, which is the present behaviour. That also helps any subclass that replaces OnTriggerStay without calling the base version: it never fills the list, so every exit still resets the spot for it. Whether such a subclass exists has to be checked, but the fallback costs nothing.

For cars that vanish I add a FixedUpdate, since the trigger messages follow the physics step as well. It returns immediately when the list is empty, so an unused spot does no work. Otherwise it drops the entries that are gone and calls NotParked if none remain. For the car switched off during the countdown, Count goes from 2 to 0 in the next physics step and the spot turns red and shows the text. In the step after that Count is already 0, so the early return prevents a second reset.

An entry counts as gone if Unity reports it as null, which is how a destroyed object compares, if the collider is disabled, or if its object is inactive in the hierarchy. I also treat a collider that is no longer tagged Car as gone. OnTriggerExit checks the tag first, so a collider retagged while inside would be ignored when it leaves and its entry would hold the spot occupied for good. The null test must come first, because reading enabled or tag on a destroyed collider throws.

The same cleanup runs in OnTriggerExit before Count is read. Otherwise a wheel destroyed just before the body drives off would keep the list at 1 for that exit, and the reset would wait for the next FixedUpdate. I walk the list backwards so that RemoveAt does not shift entries that are still to be checked. A list suits this better than a set: a car probably has only a few colliders, and the loop runs in each physics step without allocating an enumerator.

Switching the spot itself off and on is the remaining way for the list to go stale. A car may drive away while the spot is inactive, and the exit may never arrive. OnEnable therefore clears the list, and a car that is still inside comes back through its next stay call. I leave the rest of OnEnable alone: it resets the colours and does not touch the timer or the parking text. Its comment says that only the colours are reset, which stops being true, so I reword it, and the header gets the same treatment.

There is one consequence I accept knowingly. The comment above the hit box loop says that a car not fully inside is badly parked but that a running countdown goes on. Today the first collider to exit cuts that short for a car with several colliders. With the new lines the countdown may continue until the last collider is out, which is how a car with one collider already behaves. The rule stays as it is written and now applies to every car alike, and the task says so.

Nothing public changes. The existing tests build a spot, reach its hit boxes and read its parking text and colour through the public fields, and those keep their names and types. FixedUpdate is protected and virtual, like the other overridable methods here. I still have to check that MissionObjective does not declare a FixedUpdate of its own, because mine would hide it, and that no subclass does either.

Tests should pin down the transitions. With two Car colliders that have both had a stay call, the exit of the first must leave ParkingText inactive and the exit of the second must activate it. A single collider must still reset the spot on its exit, and so must an exit with no stay call before it. For a vanished car, deactivating its object and running FixedUpdate must turn the spot to notParkedColor and show the text, while deactivating only one of two colliders must not. Finally, disabling and enabling the spot with a remembered collider, then sending the exit of a different one, must reset it.

@@ -2,9 +2,12 @@
  * Judges how a car is parked in this spot from trigger contacts and drives a ParkTimer and the
  * spot's colours to match. While a Car stays inside, a good park needs every ParkHitBox triggered
  * and the car's root facing along the spot's forward; a good park starts the timer, and anything
- * else turns the spot yellow. When the car leaves, the spot turns red, the timer stops and the
- * parking text shows. When the timer finishes, the objective is set to complete.
+ * else turns the spot yellow. The spot remembers which Car colliders are inside. When the last of
+ * them has left, or has vanished because it was destroyed or switched off, the spot turns red, the
+ * timer stops and the parking text shows. When the timer finishes, the objective is set to
+ * complete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParkSpot : MissionObjective
@@ -17,12 +20,19 @@
     public GameObject ParkingText;
 
     protected ParkTimer timer;
+
+    // The Car colliders known to be inside the spot. One car can have several of them, and only
+    // the last one to go resets the spot.
+    private readonly List<Collider> carColliders = new List<Collider>();
     
 
     protected virtual void OnTriggerStay(Collider other)
     {
         if(other.tag == "Car")
         {
+            // This comes before the judging, which can return early.
+            RememberCarCollider(other);
+
             // One untriggered hit box means the car is not fully inside. That counts as bad
             // parking but not as the wrong direction, so a countdown already running goes on.
             foreach (ParkHitBox hitBox in ParkHitBox)
@@ -63,8 +73,12 @@
 
     private void OnEnable()
     {
-        // On enable, only the colours are reset; the timer and the parking text are left as they
-        // are.
+        // A car may have driven away unnoticed while the spot was off, so the spot starts out
+        // empty. A car that is still inside is remembered again on its next stay call.
+        carColliders.Clear();
+
+        // Apart from that, only the colours are reset; the timer and the parking text are left as
+        // they are.
         SetParkSpotColor(notParkedColor);
         SetParkSpotSilouette(notParkedColor, 1.0f);
 
@@ -74,8 +88,32 @@
     {
         if (other.tag == "Car")
         {
-            // Any Car collider that exits resets the spot, even if another Car collider is still
-            // inside.
+            // Colliders that vanished without an exit call must not keep the spot occupied.
+            carColliders.Remove(other);
+            ForgetMissingCarColliders();
+
+            // While another Car collider is inside, the car has not left, and the next stay call
+            // judges it again.
+            if (carColliders.Count == 0)
+            {
+                NotParked();
+            }
+        }
+    }
+
+    protected virtual void FixedUpdate()
+    {
+        // An empty spot has nothing to lose, and it must not be reset again on every step.
+        if (carColliders.Count == 0)
+        {
+            return;
+        }
+
+        // Unity sends no exit call for a collider that is destroyed or switched off inside the
+        // trigger, so a car that vanishes has to be noticed here.
+        ForgetMissingCarColliders();
+        if (carColliders.Count == 0)
+        {
             NotParked();
         }
     }
@@ -148,6 +186,41 @@
         ParkingText.SetActive(true);
     }
 
+    private void RememberCarCollider(Collider carCollider)
+    {
+        // Stay calls repeat for as long as the collider is inside, but it is listed only once.
+        if (!carColliders.Contains(carCollider))
+        {
+            carColliders.Add(carCollider);
+        }
+    }
+
+    private void ForgetMissingCarColliders()
+    {
+        // Runs backwards so that a removal does not shift the entries still to be checked.
+        for (int i = carColliders.Count - 1; i >= 0; i--)
+        {
+            if (!IsPresentCar(carColliders[i]))
+            {
+                carColliders.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool IsPresentCar(Collider carCollider)
+    {
+        // A destroyed collider compares equal to null, and nothing else may be read from it.
+        if (carCollider == null)
+        {
+            return false;
+        }
+
+        // The exit of a collider that lost its Car tag is ignored, so it must not be waited for.
+        return carCollider.enabled
+            && carCollider.gameObject.activeInHierarchy
+            && carCollider.tag == "Car";
+    }
+
     protected override void SetDescription()
     {
 
